A load that has been placed cannot be corrected through the analysis commands. Load cases can be edited, but a point, line or area load with a wrong value, case or position has to be placed again, and the first one goes on counting.

Add an `analysis.updateLoad` command that takes a load's id and changes only what the request gives: case, storey, value, direction, z or geometry. It keeps the load's id and applies the same checks as placing. A null z clears it, geometry of another kind is refused, and the name follows a changed value. The commands that place loads must behave as before.

The module treats cases and loads unevenly. Its header says that it registers commands that add or edit load cases, but for loads it only speaks of adding them. The three load commands all end in `AddLoad`, and `AddLoad` always makes a fresh `Entity` with `ctx.NewId()` and calls `ctx.Add`. Nothing on that path takes the id of an existing load.

That matters because loads are summed by an analysis, so a wrong one is not harmless once a right one stands beside it. Take a point load of 5 downward at [2, 3] that should have been 7.5. Today the nearest request is another `analysis.addPointLoad` with 7.5 at the same point, which leaves two loads, 5 and 7.5, and together they press with 12.5. With the new command the request is the load's id and a value of 7.5, and one load of 7.5 remains under the same id.

There may be a general way elsewhere to delete an element or overwrite its attributes, and I still have to check that. Even so, it would probably not know that a value must pass `UserLoads.CheckValue`, that a case must really be a load case, or that a line's two ends must lie apart. Those rules live here, so the editing belongs here too.

The main question is how to share those rules. At present the geometry checks sit in lambdas passed to `AddLoad` as `place`, and each lambda reads straight from the request `a`. That is neat for placing, but an edit may bring only one end of a line and needs the other from the stored load. I therefore move the geometry into one method, `PlaceLoad`, which asks for each key through a function. Placing passes `key => a[key]`, and editing passes `key => a[key] ?? attrs[key]`, so the same check sees the complete geometry in both cases.

The alternative is three update commands mirroring the three add commands. I decide against that, because the load's class already tells its kind: `AddLoad` stores `UserLoads.Classes[kind]`, and that mapping can be read the other way round. One command is less for a caller to learn, and it cannot be called with the wrong kind. `LoadOf` does the reverse lookup and answers "There is no such load." for a missing id or for an entity of any other class.

Working on partial input raises the question of what an absent field means. For the case, storey, value and direction, both an absent key and a null leave the stored value alone, since none of these may be empty on a load. This is where editing differs from placing: `AddLoad` falls back to "down" when no direction is given, and doing that in an edit would silently turn an upward load around. The default therefore stays in `AddLoad`, and only the check against `UserLoads.Directions` is shared.

The field z is the exception, because a load may properly have none. `AddLoad` stores it only when it is a number. In an edit there has to be some way to take it off again, so an explicit null removes it. Text or anything else that is not a number is refused rather than ignored, since a caller who sends z in an edit means to change it. Placing keeps its lenient reading, because requests that work today must go on working.

Geometry takes a little care as well. For a line stored from [0, 0] to [4, 0], a request with only `b` at [6, 0] gives a line from [0, 0] to [6, 0]. A request with `b` at [0, 0.0005] leaves the ends 0.0005 apart, which is below the 1e-3 limit, so it is refused with the message that placing gives. An area's outline is replaced whole, because naming single corners of a list would need a scheme that nothing here suggests. When the request carries no geometry key at all, the stored geometry is not read again, so changing a value cannot fail over an old outline.

If someone sends `points` to a point load, ignoring it would return the id as if all had gone well. I would rather refuse it, and do so before anything else is looked at. The load's kind is fixed by its class, and turning a point load into an area load is really a new load with a value in a different unit.

The name is the next thing to settle. A load's name is built from its label, its value and its unit, so a load changed from 5 to 7.5 would still be called by the 5 if the name stayed. The edit rebuilds the name when the value really differs and passes null otherwise, which is how the case edit already leaves a name alone when the request brings none. The price is that a name the user typed is overwritten once the value changes. I accept that, because a name stating a wrong force is worse, and sending the same value again does not touch it.

Resolving the case also has to be pulled out of `AddLoad`. `NamedCase` keeps the precedence of `caseId` over `caseName` and the search by code before name, and it returns null when neither is given. `AddLoad` turns that null into the present message asking for one of them, while the edit takes it as leaving the case alone. An unknown name still throws in both, so a mistyped case never leaves a load quietly where it was.

For placing, the order of the steps must stay put: case, storey, value, direction, z, then geometry, and only then the new entity. A request with several faults should still report the same one first, and the attributes should still be written in the same order. The edit follows the same principle of finishing every check first. It works on the result of `CloneAttrs` and calls `ctx.Replace` last, so a refused request leaves the stored load untouched.

Nothing downstream should need to change. The loads report fills its actions from `AnalysisModule.Loads`, and the edited entity keeps its class, its id and the attribute names that placing writes, so the next analysis simply reads the new figures. What I would still check is whether commands are also listed somewhere outside the module, for instance for a client or for permissions, since `analysis.updateLoad` is a new name.

Tests should pin both halves. For editing: a value alone changes the value and the name and nothing else, a `caseName` moves the load to that case, an upward load stays upward when only its value changes, one moved line end keeps the other, and a null z removes it. A foreign geometry key, a non-numeric z and an id that is not a load's must each throw and leave the model as it was. For placing, one request of each kind should give the same attributes and name as today, and a request that names no case should still ask for one.

@@ -1,10 +1,11 @@
 /*
  * Registers the analysis queries, the options command, two table services and commands that add or
- * edit load cases, add point, line and area loads, and set bar end releases. Case commands keep
- * case codes unique regardless of case and share their optional fields through CaseFields. Load
- * commands share AddLoad, which resolves the case and storey, checks the value and direction, and
- * then lets a kind-specific callback store the geometry. Loads reads placed loads back as the
- * actions the solver maps, so a load can only name a case that already exists.
+ * edit load cases, add point, line and area loads, edit a placed load, and set bar end releases.
+ * Case commands keep case codes unique regardless of case and share their optional fields through
+ * CaseFields. The three add commands share AddLoad, and analysis.updateLoad runs UpdateLoad. Both
+ * check the case, storey, value and direction by the same rules and store the geometry through
+ * PlaceLoad. Loads reads placed loads back as the actions the solver maps, so a load can only name
+ * a case that already exists.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Analysis.Solver;
@@ -91,24 +92,10 @@
             ctx.Replace(e.With(((string?)a["name"])?.Trim() is { Length: > 0 } n ? n : null, attrs));
             return new JsonObject { ["id"] = e.Id };
         });
-        r.Command("analysis.addPointLoad", "Point load", (ctx, a) =>
-            AddLoad(ctx, a, "point", attrs => attrs["at"] = Pair(Args.PointOf(a["at"]))));
-        r.Command("analysis.addLineLoad", "Line load", (ctx, a) => AddLoad(ctx, a, "line", attrs =>
-        {
-            var (p, q) = (Args.PointOf(a["a"]), Args.PointOf(a["b"]));
-            // Ends less than a millimetre apart are rejected.
-            if ((q - p).Length < 1e-3) throw new CommandException("A line load needs two ends apart.");
-            attrs["a"] = Pair(p);
-            attrs["b"] = Pair(q);
-        }));
-        r.Command("analysis.addAreaLoad", "Area load", (ctx, a) => AddLoad(ctx, a, "area", attrs =>
-        {
-            var pts = a["points"] is JsonArray ps ? ps.Select(Args.PointOf).ToList() : throw new CommandException("An area load's outline is its points: [[x, y], …].");
-            // Three collinear points have a signed area of 0 and are rejected, just as fewer than
-            // three points are.
-            if (pts.Count < 3 || Math.Abs(Polygon2.SignedArea(pts)) < 1e-6) throw new CommandException("An area load's outline needs three points at least, around an area.");
-            attrs["points"] = new JsonArray([.. pts.Select(p => Pair(p))]);
-        }));
+        r.Command("analysis.addPointLoad", "Point load", (ctx, a) => AddLoad(ctx, a, "point"));
+        r.Command("analysis.addLineLoad", "Line load", (ctx, a) => AddLoad(ctx, a, "line"));
+        r.Command("analysis.addAreaLoad", "Area load", (ctx, a) => AddLoad(ctx, a, "area"));
+        r.Command("analysis.updateLoad", "Load", (ctx, a) => UpdateLoad(ctx, a));
         r.Command("analysis.setReleases", "End releases", (ctx, a) =>
         {
             // A missing id is looked up as "". Only beams and columns take releases.
@@ -144,6 +131,31 @@
 
     private static JsonArray Pair(Vec2 p) => new(p.X, p.Y);
 
+    /// <summary>The keys of a kind's geometry, the same in a request and in the stored load.</summary>
+    private static string[] PlaceKeys(string kind) => kind switch { "point" => ["at"], "line" => ["a", "b"], _ => ["points"] };
+
+    /// <summary>Checks a load's geometry, read key by key through given, and stores it.</summary>
+    private static void PlaceLoad(string kind, Func<string, JsonNode?> given, JsonObject attrs)
+    {
+        if (kind == "point") attrs["at"] = Pair(Args.PointOf(given("at")));
+        else if (kind == "line")
+        {
+            var (p, q) = (Args.PointOf(given("a")), Args.PointOf(given("b")));
+            // Ends less than a millimetre apart are rejected.
+            if ((q - p).Length < 1e-3) throw new CommandException("A line load needs two ends apart.");
+            attrs["a"] = Pair(p);
+            attrs["b"] = Pair(q);
+        }
+        else
+        {
+            var pts = given("points") is JsonArray ps ? ps.Select(Args.PointOf).ToList() : throw new CommandException("An area load's outline is its points: [[x, y], …].");
+            // Three collinear points have a signed area of 0 and are rejected, just as fewer than
+            // three points are.
+            if (pts.Count < 3 || Math.Abs(Polygon2.SignedArea(pts)) < 1e-6) throw new CommandException("An area load's outline needs three points at least, around an area.");
+            attrs["points"] = new JsonArray([.. pts.Select(p => Pair(p))]);
+        }
+    }
+
     /// <summary>
     /// An id is accepted only if it names an IfcStructuralLoadGroup whose predefined type is
     /// LOAD_CASE.
@@ -152,6 +164,35 @@
         id is not null && m.Get(id) is { Class: LoadCases.Class, PredefinedType: LoadCases.Predefined } e ? e
             : throw new CommandException("There is no such load case.");
 
+    /// <summary>A placed load and its kind, which its class tells.</summary>
+    private static (Entity Load, string Kind) LoadOf(IModelView m, string? id)
+    {
+        if (id is not null && m.Get(id) is { } e)
+            foreach (var (kind, cls) in UserLoads.Classes)
+                if (e.Class == cls) return (e, kind);
+        throw new CommandException("There is no such load.");
+    }
+
+    private static double ValueOf(JsonNode? given)
+    {
+        var value = Json.Number(given) ?? throw new CommandException("A load's value is a number.");
+        UserLoads.CheckValue(value);
+        return value;
+    }
+
+    private static string DirectionOf(string direction) =>
+        UserLoads.Directions.Contains(direction) ? direction
+            : throw new CommandException($"The direction is one of {string.Join(", ", UserLoads.Directions)}.");
+
+    /// <summary>A load's name: its kind, its value and its unit.</summary>
+    private static string LoadName(string kind, double value)
+    {
+        var label = kind switch { "point" => "Point load", "line" => "Line load", _ => "Area load" };
+        // The invariant culture keeps the name as "2.5" rather than "2,5" under a comma-decimal
+        // locale.
+        return $"{label} {value.ToString(System.Globalization.CultureInfo.InvariantCulture)} {UserLoads.Unit(kind)}";
+    }
+
     /// <summary>A case's fields from a request: its action and source by IFC's words, its category, its group of alternatives, its roof's Cpe and its own ψ.</summary>
     private static void CaseFields(JsonObject a, JsonObject attrs)
     {
@@ -178,34 +219,65 @@
         }
     }
 
-    /// <summary>A load on a storey in its case: the case by its id, or by the code or name of one made earlier (in the same import).</summary>
-    private static JsonNode AddLoad(ICommandContext ctx, JsonObject a, string kind, Action<JsonObject> place)
-    {
-        var m = ctx.Model;
+    /// <summary>The id of the case a request names: by its id, or by the code or name of one made earlier (in the same import). Null when it names none.</summary>
+    private static string? NamedCase(IModelView m, JsonObject a)
+    {
         // caseId takes precedence over caseName. A name is matched first against codes, then
         // against names, ignoring case, and the first case in model order wins.
-        var caseId = (string?)a["caseId"] is { } id ? CaseOf(m, id).Id
-            : (string?)a["caseName"] is { } name
-                ? (LoadCases.All(m).FirstOrDefault(c => string.Equals(c.Code, name, StringComparison.OrdinalIgnoreCase))
-                   ?? LoadCases.All(m).FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))?.Id
-                  ?? throw new CommandException($"There is no load case „{name}”.")
-                : throw new CommandException("Say the load case: caseId, or caseName.");
+        if ((string?)a["caseId"] is { } id) return CaseOf(m, id).Id;
+        if ((string?)a["caseName"] is not { } name) return null;
+        var named = LoadCases.All(m).FirstOrDefault(c => string.Equals(c.Code, name, StringComparison.OrdinalIgnoreCase))
+            ?? LoadCases.All(m).FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        return named?.Id ?? throw new CommandException($"There is no load case „{name}”.");
+    }
+
+    /// <summary>A new load of the given kind, on a storey in its case.</summary>
+    private static JsonNode AddLoad(ICommandContext ctx, JsonObject a, string kind)
+    {
+        var m = ctx.Model;
+        var caseId = NamedCase(m, a) ?? throw new CommandException("Say the load case: caseId, or caseName.");
         var storey = Spatial.Require(m, (string?)a["storeyId"], Spatial.Storey);
-        var value = Json.Number(a["value"]) ?? throw new CommandException("A load's value is a number.");
-        UserLoads.CheckValue(value);
-        var direction = (string?)a["direction"] ?? "down";
-        if (!UserLoads.Directions.Contains(direction)) throw new CommandException($"The direction is one of {string.Join(", ", UserLoads.Directions)}.");
+        var value = ValueOf(a["value"]);
+        var direction = DirectionOf((string?)a["direction"] ?? "down");
         var attrs = new JsonObject { ["caseId"] = caseId, ["storeyId"] = storey.Id, ["value"] = value, ["direction"] = direction };
         // z is stored only when it is a number.
         if (Json.Number(a["z"]) is { } z) attrs["z"] = z;
-        // The kind's callback runs after the shared checks and before ctx.Add, so if its geometry
-        // is rejected, no entity is added.
-        place(attrs);
-        var label = kind switch { "point" => "Point load", "line" => "Line load", _ => "Area load" };
-        // The invariant culture keeps the label as "2.5" rather than "2,5" under a comma-decimal
-        // locale.
-        var e = new Entity(ctx.NewId(), UserLoads.Classes[kind], $"{label} {value.ToString(System.Globalization.CultureInfo.InvariantCulture)} {UserLoads.Unit(kind)}", attrs);
+        // The geometry is placed after the other checks and before ctx.Add, so if it is rejected,
+        // no entity is added.
+        PlaceLoad(kind, key => a[key], attrs);
+        var e = new Entity(ctx.NewId(), UserLoads.Classes[kind], LoadName(kind, value), attrs);
         ctx.Add(e);
         return new JsonObject { ["id"] = e.Id };
     }
+
+    /// <summary>Changes a placed load. It keeps its id and its kind, and every field the request leaves out.</summary>
+    private static JsonNode UpdateLoad(ICommandContext ctx, JsonObject a)
+    {
+        var m = ctx.Model;
+        var (e, kind) = LoadOf(m, (string?)a["id"]);
+        // Another kind's geometry is rejected, because ignoring it would look like success.
+        var own = PlaceKeys(kind);
+        if (new[] { "at", "a", "b", "points" }.Except(own).FirstOrDefault(a.ContainsKey) is { } foreign)
+            throw new CommandException($"„{foreign}” belongs to another kind of load.");
+        var attrs = e.CloneAttrs();
+        if (NamedCase(m, a) is { } caseId) attrs["caseId"] = caseId;
+        if ((string?)a["storeyId"] is { } storeyId) attrs["storeyId"] = Spatial.Require(m, storeyId, Spatial.Storey).Id;
+        string? name = null;
+        if (a["value"] is { } given)
+        {
+            var value = ValueOf(given);
+            // The name states the value, so it follows a new one.
+            if (value != e.Num("value")) name = LoadName(kind, value);
+            attrs["value"] = value;
+        }
+        // An absent direction keeps the stored one and does not fall back to "down".
+        if ((string?)a["direction"] is { } direction) attrs["direction"] = DirectionOf(direction);
+        // An explicit null clears z.
+        if (a["z"] is { } height) attrs["z"] = Json.Number(height) ?? throw new CommandException("A load's z is a number, or null to clear it.");
+        else if (a.ContainsKey("z")) attrs.Remove("z");
+        // A line's end that is not given is read from the stored load, so one end can move alone.
+        if (own.Any(a.ContainsKey)) PlaceLoad(kind, key => a[key] ?? attrs[key], attrs);
+        ctx.Replace(e.With(name, attrs));
+        return new JsonObject { ["id"] = e.Id };
+    }
 }
